When a field copy fails because the type's constructor threw, the logged text carries only reflection's generic wrapper message. If the source also cannot be turned into text, a second exception reaches the caller. The log should give the real cause, and the caller should still get default(T).

CopyFields promises in its summary that any failure is logged and yields default(T), but the catch block falls short in two ways. It builds the text from ex.Message, and when a constructor is run through reflection, whatever it throws arrives inside a TargetInvocationException whose own message only says that the target of an invocation threw. It also passes source straight to string.Format, which calls ToString on it. If that throws, the new exception leaves the catch block before Log or return default(T) is reached.

For the first problem I step through TargetInvocationException layers until I meet something else, or a layer with no inner exception, and use that message. GetBaseException would be shorter, but it digs through every kind of exception and could skip one whose message carries useful context. Log still receives the outer ex, so the complete chain and stack stay available to it. For the second problem I keep the normal formatting with source and fall back to typeof(T) only when it throws. Converting source to a string beforehand could change the ordinary text if the format applies a specifier to that argument, so I leave that path alone.

Take a constructor that throws InvalidOperationException with "Settings not loaded". Today the message argument is the generic wrapper sentence; afterwards it is "Settings not loaded". Take next a source whose ToString throws NullReferenceException while the copy is already failing. Today the caller gets that NullReferenceException and nothing is logged; afterwards the original failure is logged with the type in place of the source, and default(T) comes back.

A failure that is not a TargetInvocationException keeps its present message, and a null source still formats as it does now. If the format string itself were invalid, the fallback would throw too, just as the single call does today. The summary should state both guarantees. Tests should pin down a throwing constructor, a failing copy whose source has a throwing ToString, and a plain failure whose text must stay the same.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Creates an instance through a possibly non-public parameterless constructor, then copies
 	/// every instance field that reflection returns for T, so referenced objects end up shared. Any
-	/// failure is logged and yields default(T).
+	/// failure is logged and yields default(T), even when the source cannot be turned into text. An
+	/// exception thrown by the constructor is reported with its own message.
 	/// </summary>
 	public static T CopyFields<T>(T source)
 	{
@@ -31,7 +32,23 @@
 		}
 		catch (Exception ex)
 		{
-			AppLogger.GetInstance().Log(string.Format(StringTable.cxg(-417576259), source, ex.Message), ex, true, true);
+			// Reflection wraps what a constructor throws, and the wrapper's message hides the cause.
+			Exception cause = ex;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			string message;
+			try
+			{
+				message = string.Format(StringTable.cxg(-417576259), source, cause.Message);
+			}
+			catch
+			{
+				// The source's own ToString may throw; name its type instead.
+				message = string.Format(StringTable.cxg(-417576259), typeof(T), cause.Message);
+			}
+			AppLogger.GetInstance().Log(message, ex, true, true);
 			return default(T);
 		}
 	}
